The method that rebuilds the tag chips does two jobs at once. In the middle of choosing which chips to show, it also decides whether the cached tag counts are stale and recounts the folder's files, and it spells out the cache key twice. Separate the counting from the choosing so each can be read and changed on its own. Chips, counts and recount timing must stay the same.

RefreshTagChips first checks that the section is a Samples section with an existing folder. It then goes straight into cache upkeep: it compares _chipSource with the folder and _tagRevision, builds a case-insensitive dictionary, walks up to 1000 candidate files, and stores both the counts and the key. Only after that does it reach its real subject, which is putting the active filter tags first. The tally ends up four levels deep inside a method about chips, and the key tuple is written once for the comparison and again for the assignment. Those two must always agree, because a key with a part changed in only one place could either recount every time or keep stale counts.

I want the cache upkeep in its own method, UpdateTagCounts, which takes the folder and leaves _tagCounts matching it. The chip code then needs a single call before it reads the counts. The key is built once into a local and used for both the check and the store. With an early return for the unchanged case, the counting loop sits at a shallow level and the comment about the 1000-file limit stays beside the call it explains.

I considered a helper that only returns a fresh dictionary, with the comparison and the store left in RefreshTagChips. That would shorten the method, but the key would still be handled among the chip rules, and that is the part most easily broken. Rewriting the tally as a grouping query would also be possible, but the loop is already clear, and keeping it makes it easy to see that the counts come out the same. The folder check stays in the caller, so the new method can assume it has a usable folder.

Take a folder "/samples/drums" at revision 3 when _chipSource already holds that pair. The present code skips the loop and reuses _tagCounts, and the new method returns at once with the same dictionary. At revision 4 the pairs differ. If one file is tagged "kick" and another "Kick" and "loop", both forms count 2 for kick and 1 for loop, then store revision 4. A _chipSource that is still null differs from any pair, so the first pass counts in both. If the enumeration throws, neither field has been assigned yet, so the old counts and key stay paired as they do now.

One small difference is that the revision is now read before the count instead of again after it. That matters only if the revision moves while files are being counted, which probably cannot happen here, and in that case the earlier value is the safer one because it leads to another count. A test should pin down that a second refresh with the same folder and revision does not read tags again, that a new revision or another folder does, and that tags differing only in case share one count. The class is partial, so I still have to check that the new method name is free in its other parts.

@@ -97,19 +97,7 @@
         // cleared below.
         if (_section.Category == BrowserCategory.Samples && SampleFolder is { } folder && Directory.Exists(folder))
         {
-            // Counts for this folder, recounted only when the folder or the tags change.
-            if (_chipSource != (folder, _tagRevision))
-            {
-                var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-                // Counts cover at most 1000 audio and MIDI files under the folder, so chips on a
-                // huge tree are partial.
-                foreach (var path in EnumerateCandidateAudioFiles(folder, 1000, withMidi: true))
-                {
-                    // Each file adds 1 to each of its tags.
-                    foreach (var tag in TagStore.Tags(path, _section.Key)) { counts[tag] = counts.GetValueOrDefault(tag) + 1; }
-                }
-                _tagCounts = counts; _chipSource = (folder, _tagRevision);
-            }
+            UpdateTagCounts(folder);
             // Active filter tags always lead, even with a count of 0 when no file in the folder
             // carries them.
             foreach (var tag in _tagFilter)
@@ -133,6 +121,28 @@
         TagChips.Clear();
         foreach (var chip in chips) { TagChips.Add(chip); }
         Raise(nameof(HasTagChips));
+    }
+    /// <summary>
+    /// Makes _tagCounts match the given sample folder, recounting only when the folder or the
+    /// tags have changed since the last count.
+    /// </summary>
+    void UpdateTagCounts(string folder)
+    {
+        var source = (folder, _tagRevision);
+        if (_chipSource == source)
+        {
+            return;
+        }
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Counts cover at most 1000 audio and MIDI files under the folder, so chips on a huge
+        // tree are partial.
+        foreach (var path in EnumerateCandidateAudioFiles(folder, 1000, withMidi: true))
+        {
+            // Each file adds 1 to each of its tags.
+            foreach (var tag in TagStore.Tags(path, _section.Key)) { counts[tag] = counts.GetValueOrDefault(tag) + 1; }
+        }
+        _tagCounts = counts;
+        _chipSource = source;
     }
     /// <summary>
     /// At most four tags lead the detail, as "a, b, c, d · ".
